On the player profile, every skill point costs a separate tap on a plus button, so a player with a dozen unspent points needs a dozen taps, and a long press still spends only one. Holding a plus button should keep spending points on that skill, faster the longer it is held, until it is released or the points run out. A short tap must still spend exactly one. Cancelling, or training finishing, should end a hold in progress. While the skills tutorial step is unfinished, only taps should count, as they do today.

Spending starts in OnPlusClick, which is the only handler the Player setter attaches to each plus button. It returns when the copy has no points, reports a tutorial step if the skills adjustment step is unfinished, raises one skill on _playerCopy by 1 and takes 1 from the copy's SkillPoints. Nothing listens for the press itself, so how long a finger stays down makes no difference.

With SkillPoints at 12 and every point meant for Tackling, the present lines need twelve complete clicks, because each pass through the switch adds 1 and each subtraction removes 1. A press of two seconds is still one click on release, so it leaves 11 points. That is tolerable for two or three points and tedious for a dozen.

I want a hold to take exactly the same path as a tap. The switch, the subtraction, the bar refresh, the button refreshes and the sound therefore become SpendSkillPoints, which takes the bar and a number of points. OnPlusClick keeps the guard and the tutorial report and passes 1, so a tap gives the same result as now. A second copy of the switch for the hold would be an invitation for the two to drift apart.

The press arrives through onPress on the same UIEventListener that already supplies onClick. OnPlusPress records the held bar and the time of the first step, and Update does the spending. I prefer Update to a coroutine because there is a single piece of state to clear, and Time.realtimeSinceStartup keeps the pace independent of the game's time scale.

The first step comes after 0.4 seconds, long enough that an ordinary tap never reaches it, and later steps come every 0.15 seconds. I considered shortening the interval to speed things up, but every step refreshes labels and plays the click sound, so a very short interval becomes noise. Growing the step size keeps the rhythm steady and still gets through a large count.

The size is 1 for the first five steps, 2 for the next five, and so on up to 5. With 12 points, five steps spend 5, three steps of 2 bring the total to 11, and the ninth step is cut to the 1 point left. That is 0.4 plus eight intervals of 0.15, about 1.6 seconds. The cut matters: without the Mathf.Min against the remaining points, the ninth step would take the copy to minus 1 and grant a skill point that does not exist.

A release after a hold is probably followed by a click on the same button, since that is how the UI library treats a press and release on one object. Left alone, that click would spend one more point than the hold showed. So each step puts the bar in _clicksToSkip, and OnPlusClick returns early if it can remove the bar from that set. A press released at 0.3 seconds has made no step, so its click counts as the usual single point.

That skip mark must not outlive its hold. When the last point goes, the buttons are probably disabled under the finger, and neither the release nor the click may arrive. I handle this from both ends: Update ends the hold as soon as it finds no points left, and a fresh press on a bar discards any mark left on it. Otherwise the first honest tap after a cancel could be silently lost.

Two fingers are possible on a phone. If a second plus button is pressed during a hold, the newest press takes over, and releasing the first finger does not stop it, because OnPlusPress ends a hold only when the released bar is the held one. Keeping marks per bar, rather than one flag, means the first button's trailing click is still skipped while the second bar's presses are judged on their own.

The tutorial needs care. OnPlusClick raises TUTORIAL_STEP_DONE on each click until IsAfterSkillsAdjustment returns true, so a hold would either fire that event many times or spend points without telling the tutorial. I see no good third behaviour, so OnPlusPress does not start a hold in that phase. A long press there still ends in one click and one reported step, as it does today.

Other events can change the copy under a held finger. OnCancelSkillsClick restores points and skills from _player, and a hold still running would immediately start spending them again, so it ends the hold. TrainEnd sets the copy's points to the player's count, and points that have just arrived should not vanish into a press begun before them, so it ends the hold too. TrainEnd leaves the copy's skills as they are, and I keep that assignment exactly as it stands.

The setter replaces _playerCopy, so it also ends any hold before the new copy is made. The dialog sets Type and then Player on the content when it opens, so in practice this is a precaution. OnDisable drops the hold and the marks as well, because a hidden panel gets no Update calls and should not wake up still spending. Nothing public changes, so code that reads Player or opens the dialog is unaffected.

The comments need to follow. The one above types says OnPlusClick maps a bar's type to a Skill, which becomes the job of SpendSkillPoints, and the one on _playerCopy speaks only of plus clicks. The comment about spending one point becomes one about the given points. The mapping itself stays as it is, including Technical going to DRIBBLING.

A test should pin down the totals: a tap leaves 11 of 12 points, while a hold to the end leaves 0 and raises the one skill by exactly 12. It should also check that a release after some steps spends nothing further, that the next tap on that bar spends one, and that cancelling mid-hold restores the original count and leaves it there. A hold with the tutorial step unfinished should spend one point on release. How the delay and pace feel still has to be judged on a device.

@@ -3,6 +3,8 @@
  * talent, perks, level, a row of skill bars with plus buttons, the rarity badge and the buttons
  * for the chosen ProfileType. Skill points are spent on _playerCopy, so plus clicks, cancel and
  * save move values between _playerCopy and _player, and _save marks that spending is pending.
+ * Holding a plus button spends points repeatedly: OnPlusPress starts and ends the hold, and Update
+ * makes the steps through SpendSkillPoints, the same path a click takes.
  * SetupActionBtn, UpdateTime and OnActionClick share one priority order (injury unless saving,
  * then training, then saving, otherwise train), so the label, the countdown and the click handler
  * agree. Game events and the global tick call back into the panel until OnDestroy removes the
@@ -24,6 +26,27 @@
 {
     private const int skillsTablePlusPadX = 4;
 
+    /// <summary>
+    /// Seconds a plus button must stay pressed before the hold spends its first points. A shorter
+    /// press is an ordinary click.
+    /// </summary>
+    private const float holdDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two steps of a hold.
+    /// </summary>
+    private const float holdRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// After this many steps of one hold, each step spends one point more than before.
+    /// </summary>
+    private const int holdStepsPerIncrease = 5;
+
+    /// <summary>
+    /// The most points a single step of a hold can spend.
+    /// </summary>
+    private const int holdMaxStepSize = 5;
+
     public enum ProfileType
     {
         PlayersList,
@@ -101,6 +124,27 @@
     /// </summary>
     private bool _timerActive;
 
+    /// <summary>
+    /// Bar whose plus button is being held, or null when no hold is running.
+    /// </summary>
+    private PlayerProgressBar _heldBar;
+
+    /// <summary>
+    /// Real time at which the running hold makes its next step.
+    /// </summary>
+    private float _nextHoldTime;
+
+    /// <summary>
+    /// Steps the running hold has made so far; the step size grows with it.
+    /// </summary>
+    private int _holdSteps;
+
+    /// <summary>
+    /// Bars on which a hold has spent points. The click that follows the release of such a button
+    /// is skipped, so it does not spend one point more.
+    /// </summary>
+    private readonly HashSet<PlayerProgressBar> _clicksToSkip = new HashSet<PlayerProgressBar>();
+
     [SerializeField]
     private GameObject _botLines;
 
@@ -108,7 +152,7 @@
     public ProfileType Type;
 
     /// <summary>
-    /// Working copy that plus clicks change. Its skills and points reach _player only in
+    /// Working copy that plus clicks and holds change. Its skills and points reach _player only in
     /// OnSaveClick, and OnCancelSkillsClick resets it from _player.
     /// </summary>
     private Player _playerCopy;
@@ -117,7 +161,7 @@
 
     /// <summary>
     /// Skill rows for outfield players, in table order. Each entry becomes one progress bar with a
-    /// plus button, and OnPlusClick maps the bar's type back to a Skill.
+    /// plus button, and SpendSkillPoints maps the bar's type back to a Skill.
     /// </summary>
     private static readonly PlayerProgressBar.ValueType[] types = new PlayerProgressBar.ValueType[5]
     {
@@ -163,6 +207,8 @@
         {
             // Each assignment replaces both references and adds a new set of child widgets, bars
             // and plus buttons.
+            // A hold started on the previous player must not spend the new one's points.
+            EndHold();
             _player = value;
             _playerCopy = new Player(_player);
             // A player who already has unspent points opens in save mode, so the action button
@@ -223,6 +269,7 @@
                 // an 800 bar and a 40-wide sprite that is 800 + 20 + 4 - 5 = 819.
                 plusButton.transform.localPosition = new Vector3((float)((int)playerProgressBar.Width + plusButton.GetComponent<SelravexUISprite>().width / 2 + 4 - 5), 0f);
                 UIEventListener.Get(plusButton.gameObject).onClick += OnPlusClick;
+                UIEventListener.Get(plusButton.gameObject).onPress += OnPlusPress;
                 skillPlusButtons.Add(plusButton);
             }
             // Anchors are refreshed and the table repositioned only after all rows exist, so the
@@ -459,6 +506,15 @@
 	
 	private void OnPlusClick(GameObject go)
     {
+        // The clicked button is a child of its bar.
+        PlayerProgressBar progressBar = go.transform.parent.GetComponent<PlayerProgressBar>();
+
+        // This click only ends a hold that has already spent its points.
+        if (_clicksToSkip.Remove(progressBar))
+        {
+            return;
+        }
+
         // Ignores clicks once no points are left.
         if (_playerCopy.SkillPoints <= 0)
         {
@@ -472,49 +528,124 @@
             EventManager.Instance.callEvent(InGameEvent.TUTORIAL_STEP_DONE);
         }
 
-        // The clicked button is a child of its bar, and the bar's Type picks the skill; Technical
-        // maps to DRIBBLING.
-        PlayerProgressBar progressBar = go.transform.parent.GetComponent<PlayerProgressBar>();
+        SpendSkillPoints(progressBar, 1);
+    }
+
+    /// <summary>
+    /// Moves the given number of points from the copy's SkillPoints into the skill of the bar. The
+    /// caller makes sure that the copy has that many points.
+    /// </summary>
+    private void SpendSkillPoints(PlayerProgressBar progressBar, int points)
+    {
+        // The bar's Type picks the skill; Technical maps to DRIBBLING.
         switch (progressBar.Type)
         {
             case PlayerProgressBar.ValueType.Tackling:
-                _playerCopy.setSkill(Skill.TACKLING, _playerCopy.getSkill(Skill.TACKLING) + 1);
+                _playerCopy.setSkill(Skill.TACKLING, _playerCopy.getSkill(Skill.TACKLING) + points);
                 break;
             case PlayerProgressBar.ValueType.Passing:
-                _playerCopy.setSkill(Skill.PASSING, _playerCopy.getSkill(Skill.PASSING) + 1);
+                _playerCopy.setSkill(Skill.PASSING, _playerCopy.getSkill(Skill.PASSING) + points);
                 break;
             case PlayerProgressBar.ValueType.Athleticism:
-                _playerCopy.setSkill(Skill.ATHLETICISM, _playerCopy.getSkill(Skill.ATHLETICISM) + 1);
+                _playerCopy.setSkill(Skill.ATHLETICISM, _playerCopy.getSkill(Skill.ATHLETICISM) + points);
                 break;
             case PlayerProgressBar.ValueType.Shooting:
-                _playerCopy.setSkill(Skill.SHOOTING, _playerCopy.getSkill(Skill.SHOOTING) + 1);
+                _playerCopy.setSkill(Skill.SHOOTING, _playerCopy.getSkill(Skill.SHOOTING) + points);
                 break;
             case PlayerProgressBar.ValueType.Technical:
-                _playerCopy.setSkill(Skill.DRIBBLING, _playerCopy.getSkill(Skill.DRIBBLING) + 1);
+                _playerCopy.setSkill(Skill.DRIBBLING, _playerCopy.getSkill(Skill.DRIBBLING) + points);
                 break;
             case PlayerProgressBar.ValueType.OneOnOne:
-                _playerCopy.setSkill(Skill.ONE_ON_ONE, _playerCopy.getSkill(Skill.ONE_ON_ONE) + 1);
+                _playerCopy.setSkill(Skill.ONE_ON_ONE, _playerCopy.getSkill(Skill.ONE_ON_ONE) + points);
                 break;
             case PlayerProgressBar.ValueType.Reaction:
-                _playerCopy.setSkill(Skill.REACTION, _playerCopy.getSkill(Skill.REACTION) + 1);
+                _playerCopy.setSkill(Skill.REACTION, _playerCopy.getSkill(Skill.REACTION) + points);
                 break;
             case PlayerProgressBar.ValueType.GkTechnical:
-                _playerCopy.setSkill(Skill.GK_TECHNICAL, _playerCopy.getSkill(Skill.GK_TECHNICAL) + 1);
+                _playerCopy.setSkill(Skill.GK_TECHNICAL, _playerCopy.getSkill(Skill.GK_TECHNICAL) + points);
                 break;
             case PlayerProgressBar.ValueType.Positioning:
-                _playerCopy.setSkill(Skill.POSITIONING, _playerCopy.getSkill(Skill.POSITIONING) + 1);
-                break;
-        }
-        // Spends one point on the copy; SkillPoints is an ObscuredInt, hence the casts. The calls
+                _playerCopy.setSkill(Skill.POSITIONING, _playerCopy.getSkill(Skill.POSITIONING) + points);
+                break;
+        }
+        // Takes the points from the copy; SkillPoints is an ObscuredInt, hence the casts. The calls
         // that follow refresh this bar, the plus buttons and the cancel button, and they enable
         // save once the points reach zero.
         Player player = _playerCopy;
-        player.SkillPoints = (ObscuredInt)((int)player.SkillPoints - 1);
+        player.SkillPoints = (ObscuredInt)((int)player.SkillPoints - points);
         progressBar.UpdateData();
         SkillButtonsUpdate();
         SetupCancelSkillsButton();
         SetupActionBtn();
         MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundButtonClick);
+    }
+
+    /// <summary>
+    /// Starts a hold when a plus button goes down and ends it when the same button is released. A
+    /// press on another button takes the hold over.
+    /// </summary>
+    private void OnPlusPress(GameObject go, bool pressed)
+    {
+        PlayerProgressBar progressBar = go.transform.parent.GetComponent<PlayerProgressBar>();
+        if (!pressed)
+        {
+            if (progressBar == _heldBar)
+            {
+                EndHold();
+            }
+            return;
+        }
+
+        // A mark can be left over when the button was disabled under the finger and no click came.
+        _clicksToSkip.Remove(progressBar);
+
+        // The tutorial counts clicks, so holding does nothing until its skills step is finished.
+        if (_playerCopy.SkillPoints <= 0 || !MonoBehaviourSingleton<TutorialController>.Instance.IsAfterSkillsAdjustment())
+        {
+            return;
+        }
+        _heldBar = progressBar;
+        _holdSteps = 0;
+        _nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+    }
+
+    /// <summary>
+    /// Makes the steps of a running hold. The step size starts at one point, grows with the number
+    /// of steps and never exceeds the points that are left.
+    /// </summary>
+    private void Update()
+    {
+        if (_heldBar == null)
+        {
+            return;
+        }
+        if (_playerCopy.SkillPoints <= 0)
+        {
+            EndHold();
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextHoldTime)
+        {
+            return;
+        }
+        int stepSize = Mathf.Min(1 + _holdSteps / holdStepsPerIncrease, holdMaxStepSize);
+        int points = Mathf.Min(stepSize, (int)_playerCopy.SkillPoints);
+        _holdSteps++;
+        _nextHoldTime = Time.realtimeSinceStartup + holdRepeatInterval;
+        _clicksToSkip.Add(_heldBar);
+        SpendSkillPoints(_heldBar, points);
+    }
+
+    private void EndHold()
+    {
+        _heldBar = null;
+        _holdSteps = 0;
+    }
+
+    private void OnDisable()
+    {
+        EndHold();
+        _clicksToSkip.Clear();
     }
 
     private void OnDestroy()
@@ -572,6 +703,8 @@
     {
         if (arg.Content == _player)
         {
+            // Points that arrive now are not spent by a press that began before them.
+            EndHold();
             _save = true;
             _playerCopy.SkillPoints = _player.SkillPoints;
             SetupActionBtn();
@@ -710,6 +843,8 @@
     {
         _playerCopy.SkillPoints = _player.SkillPoints;
         _playerCopy.CopySkills(_player);
+        // Otherwise a button still held would start spending the restored points again.
+        EndHold();
         UpdateSkills();
         EventManager.Instance.callEvent(InGameEvent.TUTORIAL_STEP_CANCEL);
     }
